Scanning two different NFC tags in quick succession loses the second one. Any read within a second of the previous read is dropped, whichever tag it comes from, so a user tapping one tag and then another sees only the first. Only repeated reads of the same tag held against the reader should be suppressed. A different tag should always come through, and the class description should say so.

Today `OnNFCReceived` suppresses reads on time alone. It takes `DateTime.Now` and checks whether less than one second has passed since `lastScannedTime`. If so, it moves `lastScannedTime` forward and returns without dispatching. The tag's identity plays no part. The code even stores `lastScannedValue = tagInfo.Identifier` before each dispatch, but nothing ever compares against it. The debounce was clearly meant to stop one tag held near the phone from firing repeatedly, yet it also swallows a genuinely new tag presented within that window. The header comment says "Scans that follow each other within one second are dropped". That is accurate for the current code, but it describes exactly the behaviour a user would find wrong.

The fix is to suppress a read only when its identifier matches the last dispatched identifier and it falls inside the one-second window. Comparing `SerialNumber` strings would also work. However, the class already keeps the raw `Identifier` bytes in `lastScannedValue`, so comparing those with `SequenceEqual` uses the field as it was apparently intended. It also avoids depending on how the serial string is formatted. That needs a `System.Linq` import. I keep the sliding behaviour, where each suppressed read pushes `lastScannedTime` forward, because the existing comment documents it on purpose. A tag left in the field should keep being ignored, not re-fire every second.

Edge cases. Before the first dispatch `lastScannedValue` is null, so the comparison has to be guarded, or `SequenceEqual` would throw. The existing `catch` blocks only wrap the listener setup, not this handler. The null guard makes the first read count as a different tag, which is correct anyway. `lastScannedValue` only changes on dispatch, so a suppressed read of the same tag keeps it as it is. Once a different tag is dispatched, the stored value becomes that tag. Returning to the first tag afterwards then dispatches again, which is what a user swapping tags expects. The empty-identifier check stays in front, unchanged.

Examples with times in seconds. Tag A at 0 and tag B at 0.4: currently B is dropped because 0.4 < 1. With the change, B dispatches because its identifier differs. Tag A at 0, 0.5 and 1.2: currently only the first dispatches, since 0.5 is suppressed and resets the time, and 1.2 is then 0.7 later. With the change the result is the same, because all three reads match. Tag A at 0, B at 0.3, A at 0.6: currently one dispatch, with the new lines three.

The header comment and the inline comment in `OnNFCReceived` both need rewording, so they describe the per-tag rule. A test should pin down three things: two different identifiers within one second both reach `NFCScanAction`; a repeated identifier inside the window does not; and a held tag read every 0.5 s still dispatches once. The registration as a singleton `INfcService` is untouched, so callers see no interface change.

@@ -1,10 +1,12 @@
 /*
  * Listens for NFC tags through the CrossNFC API and passes each tag's serial number to
  * NFCScanAction. InitNFCListener attaches the handler and starts listening, and StopNFCListener
- * stops it. Each call is skipped when NFC is unsupported, unavailable or disabled. Scans that
- * follow each other within one second are dropped.
+ * stops it. Each call is skipped when NFC is unsupported, unavailable or disabled. Repeated
+ * reads of the same tag that follow each other within one second are dropped; a different tag
+ * is passed on straight away.
  */
 using System;
+using System.Linq;
 using Plugin.NFC;
 using Time.Utils;
 
@@ -67,9 +69,12 @@
             if (tagInfo != null && tagInfo.Identifier.Length > 0)
             {
                 var now = DateTime.Now;
-                // Each suppressed scan also moves lastScannedTime forward. A tag read every 0.5 s
-                // for several seconds therefore dispatches only its first read.
-                if ((now - lastScannedTime).TotalSeconds < 1)
+                var isSameTag = lastScannedValue != null && lastScannedValue.SequenceEqual(tagInfo.Identifier);
+                // Repeated reads of the same tag within one second are suppressed, and each
+                // suppressed read also moves lastScannedTime forward. A tag read every 0.5 s for
+                // several seconds therefore dispatches only its first read. A different tag is
+                // dispatched at once, however soon it follows the previous one.
+                if (isSameTag && (now - lastScannedTime).TotalSeconds < 1)
                 {
                     lastScannedTime = now;
                     return;
